The login dialog is meant to wipe cookies and cache from its browser profile whenever it closes, so the next sign-in starts clean. Today the clearing is only started when the window begins closing. The window then finishes closing straight away, and ShowDialog returns to the caller while the clear is still running. A login dialog opened right afterwards, or a page still loading meanwhile, can find or write session data that should already be gone. The dialog should stay open until clearing has finished. It should then close with the same result it would have had.

The Closing handler is an async void method. It checks that WebBrowser.CoreWebView2 exists, logs, and awaits Profile.ClearBrowsingDataAsync. The first await hands control back to WPF. The handler has not set e.Cancel, so from WPF's point of view the Closing event is complete and the close goes ahead. The window closes, ShowDialog returns, and the caller reads the result and RedirectedToUri. Only later, if at all, does the clear finish against a window that has already gone.

That undercuts the file's own stated purpose. The doc comment on the handler says the data is cleared "when the dialog is closed". In practice it is merely asked to be cleared around that time. The WebView2 environment comes from the injected factory, so successive login dialogs probably share one user data folder and profile. A second dialog opened immediately after the first can then still see the previous session's cookies and sign straight back in as the previous account. That is exactly what the clearing is supposed to prevent.

Take a redirect today. NavigationStarting matches the redirect URI, records it, cancels the navigation and calls StopNavigationAndExit, which sets DialogResult to true. That setter calls Close, the Closing handler starts the clear and returns at the await, and ShowDialog returns true while the clear is still pending. For a user who presses the close button, ShowDialog returns false in the same way, also before the clear completes.

The right fix is to hold the close back. The first time Closing arrives and CoreWebView2 is initialised, the handler sets e.Cancel to true and awaits the clear inside the existing try/catch. It then issues the close again. A flag records that clearing is finished, and that second close passes through the handler without being cancelled. A second flag covers the time while clearing is in progress. Any further close request in that window, such as a repeated click on the close button, is also cancelled and ignored rather than starting a second clear.

The subtle part is the dialog result. WPF resets DialogResult to null when a close triggered by setting it is cancelled. If I simply called Close afterwards, a captured redirect would come back from ShowDialog as false. So the handler remembers DialogResult as it stood on the first close, after cancelling. When clearing is done, a small helper sets DialogResult back to that remembered value, which closes the dialog again. If nothing was remembered, as with the close button, the helper calls Close. The redirect case still returns true and the close-button case still returns false, only now both happen after clearing.

The re-issued close must not run inside the Closing event itself. WPF throws if Close is called while the window is already closing. If ClearBrowsingDataAsync ever completes synchronously, the code after the await would still be inside Closing. I therefore post the completion through Dispatcher.BeginInvoke, so it always runs as a separate dispatcher operation after the event has returned.

I considered the other shape the code suggests: clearing in StopNavigationAndExit before setting DialogResult. That would only cover the redirect path. Closing with the title bar button, Escape, or the owner shutting down would still take the unguarded route. The Closing event is the one point every close passes through, so the deferral belongs there.

While the window is held open, the page is still live. Without further care, a pending navigation could load and set new cookies during or just after the clear, which would defeat it. The handler therefore calls WebBrowser.Stop before clearing, and NavigationStarting cancels every navigation once closing has begun, that is, while clearing is in progress or after it has finished. The check sits ahead of the redirect comparison. A redirect that arrives after the user has already chosen to close is not captured, which matches the result the user has already asked for. This check never affects the redirect that starts a close, because that navigation has passed the check before DialogResult is set.

If CoreWebView2 is still null because the window closes before initialisation finished, there is nothing to clear. The handler returns without cancelling and without setting the finished flag. The window closes at once as it does today. If some other Closing handler cancels that close, a later close after initialisation will still clear properly. Errors from the clear are still logged and still do not keep the window open. The finally block marks clearing as finished, and the completion is posted regardless of errors.

Some comments become false and need updating. The file header says Closing "clears" the profile's data; it should say the close waits for that. The comment in StopNavigationAndExit says setting DialogResult closes the dialog; now it only starts a close that finishes after clearing. The handler's doc comment should describe the deferral, and the old comment about a null CoreWebView2 needs rewording.

The caller builds the dialog, takes its result and returns it together with RedirectedToUri. Nothing in that contract changes. The result is still true exactly when a redirect was captured, and RedirectedToUri still holds the full target including its query. The only difference the caller can notice is that ShowDialog returns slightly later, once the profile has been wiped.

A test driving the real dialog should check three things. After a redirect match, ShowDialog returns true only after ClearBrowsingDataAsync has completed. Pressing the close button returns false, also after clearing. Several close requests during the clear lead to one clear and one final close. A further check is that a navigation starting during the clear is cancelled. Finally, closing before initialisation completes should close immediately without throwing.

@@ -3,8 +3,9 @@
  * soon as the browser tries to navigate to the redirect URI. On load it clears RedirectedToUri,
  * creates the WebView2 environment and navigates to the authorization URI. NavigationStarting
  * compares each target with RedirectUri and, on a match, keeps the target, cancels that navigation
- * and closes the dialog with a true result. Closing clears the control profile's browsing data,
- * and the initialization and navigation-completed handlers only log.
+ * and closes the dialog with a true result. Closing is held back until the control profile's
+ * browsing data has been cleared and then completes with the result it was started with, and the
+ * initialization and navigation-completed handlers only log.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,19 @@
     /// query, for the caller to read after the dialog closes.
     /// </summary>
     public Uri? RedirectedToUri { get; private set; }
+    /// <summary>
+    /// True while Window_Closing holds the window open to clear browsing data.
+    /// </summary>
+    private bool _clearingBrowsingData;
+    /// <summary>
+    /// True once browsing data has been cleared, so the close re-issued afterwards goes through.
+    /// </summary>
+    private bool _browsingDataCleared;
+    /// <summary>
+    /// The dialog result the first close was started with. WPF resets DialogResult when a close is
+    /// cancelled, so it is applied again when the deferred close completes.
+    /// </summary>
+    private bool? _pendingDialogResult;
 
     public OAuthLoginWindow(ILogger logger, IWebView2EnvironmentFactory web_view_environment_factory, Uri authorisation_uri, Uri redirect_uri)
     {
@@ -83,6 +97,13 @@
     private void WebBrowser_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
     {
         Logger.LogInformation("Navigating to '{uri:l}'", e.Uri);
+        // Once closing has begun no further page is loaded, so nothing can write new browsing
+        // data while it is being cleared or before the window has closed.
+        if (_clearingBrowsingData || _browsingDataCleared)
+        {
+            e.Cancel = true;
+            return;
+        }
         // Targets that do not parse as absolute URIs are allowed through without comparison.
         if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target_uri)) return;
         var url_matches_redirect = Uri.Compare(target_uri, RedirectUri, UriComponents.Scheme
@@ -104,32 +125,63 @@
     private void StopNavigationAndExit()
     {
         WebBrowser.Stop();
-        // Setting DialogResult on a window shown as a dialog closes it, and true is the result
-        // that marks a captured redirect.
+        // Setting DialogResult on a window shown as a dialog starts closing it, and true is the
+        // result that marks a captured redirect. The close completes once Window_Closing has
+        // cleared the browsing data.
         DialogResult = true; 
     }
 
     /// <summary>
     /// Clear web browser data, e.g. cache, cookies, when the dialog is closed. The control doesn't hold IDispose so
-    /// it can't automatically clear data when disposed.
+    /// it can't automatically clear data when disposed. The close is held back until clearing has finished, so the
+    /// caller only regains control once the data is gone.
     /// </summary>
     private async void Window_Closing(object? sender, CancelEventArgs e)
     {
+        // The close re-issued once clearing has finished goes through unchanged.
+        if (_browsingDataCleared) return;
+        // CoreWebView2 is null if the window closes before initialization finished, in which
+        // case there is nothing to clear and the window closes at once.
+        if (WebBrowser.CoreWebView2 == null) return;
+        // Any close request is held back until clearing has finished, including further
+        // requests made while clearing is in progress.
+        e.Cancel = true;
+        if (_clearingBrowsingData) return;
+        _clearingBrowsingData = true;
+        _pendingDialogResult = DialogResult;
         // An error while clearing is logged and does not stop the window from closing.
         try
         {
-            // CoreWebView2 is null if the window closes before initialization finished, in which
-            // case nothing is cleared.
-            if (WebBrowser.CoreWebView2 != null)
-            {
-                Logger.LogDebug("Clearing browser data");
-                await WebBrowser.CoreWebView2.Profile.ClearBrowsingDataAsync();
-            }
+            WebBrowser.Stop();
+            Logger.LogDebug("Clearing browser data");
+            await WebBrowser.CoreWebView2.Profile.ClearBrowsingDataAsync();
         }
         catch (Exception ex)
         {
             Logger.LogError("{ex}", ex);
 
         }
+        finally
+        {
+            _browsingDataCleared = true;
+            _clearingBrowsingData = false;
+        }
+        // The close is re-issued from the dispatcher so it never runs inside this Closing event,
+        // which would happen if clearing completed synchronously.
+        Dispatcher.BeginInvoke(new Action(CompleteClose));
+    }
+
+    private void CompleteClose()
+    {
+        if (_pendingDialogResult.HasValue)
+        {
+            // Setting DialogResult closes the dialog again, this time with the result the first
+            // close was started with.
+            DialogResult = _pendingDialogResult;
+        }
+        else
+        {
+            Close();
+        }
     }
 }
